Closing the CadShot window by its frame counts as a cancel, and it happens at once, however many patterns have already been found. One stray click on the close button ends the session and the user has to start over. When patterns have been found, closing the window this way should first say how many there are and ask whether to close without finishing, with staying open as the default answer. With no patterns it should close as it does today. Finishing and the Cancel command should not ask. A host program must be able to turn the question off.

Today OnClosing calls the base method and then, if nobody has vetoed the close and _closing is not yet set, it sets _closing and calls _processor.Cancel(). The comment there says this is deliberate: closing by the frame counts as a cancel, as the Cancel command does. What is missing is any look at the work that goes with it. The class summary says Project holds the patterns found, yet nothing in this path consults it, so a window with a dozen patterns goes away as readily as an empty one.

The meaning of a frame close is right and I want to keep it. The trouble is only that the close button is much easier to hit by accident than a command picked from a menu. So I put a question in front of the existing two statements and leave them as they are: if the user says yes, _closing is set and the processor is cancelled exactly as now; if the user says no, e.Cancel becomes true and the method returns before either happens. That ordering matters, because setting _closing first and then staying open would make the next frame close skip the cancel altogether.

The question belongs inside the existing condition, not ahead of it. When the processor itself ends the session, _closing is probably already true by the time OnClosing runs, since that is what the flag is evidently for, and then the user has made an explicit choice and should not be asked again. Likewise, if a Closing subscriber has already vetoed the close during base.OnClosing, there is nothing left to ask. The cost is that subscribers run before the answer is known, so one that treats Closing as final would be wrong if the user stays; but a handler of a cancellable event should not assume that anyway.

I considered offering to keep the patterns, with yes, no and cancel buttons, which would amount to finishing from the frame. That would need the processor to finish on request, and I only have its Cancel call to go by here. It would also blur what WasCanceled tells a caller, so a plain yes or no is the better fit. I also considered asking whenever the window closes unfinished, but a question over an empty project protects nothing and would just annoy people who opened the window by mistake.

For the count I use Project.Patterns.Count, the same expression the COM server evaluates on this window before it builds its result from the project. That suggests the project is there to be read whenever the window is, though it is worth checking that it is also set before any picture is loaded. The text stays neutral: it gives the number found and asks whether to close without finishing. It does not claim that the patterns will be deleted, because the caller can still read Project afterwards and I don't know what each caller does with a cancelled one.

Take a window with three patterns whose close button is clicked. At present e.Cancel is false and _closing is false, so the processor is cancelled and the window closes. With the change the user reads "3 patterns have been found. Close without finishing?" and pressing Enter picks No, the default: e.Cancel is true, _closing is still false, the processor is untouched and the window stays. With zero patterns ConfirmCancel returns true without showing anything, and the result is the same as now. One pattern gets its own singular sentence.

The window is also created by the COM server, so a host may want to close it from code without a dialog waiting for someone. A call to Close from outside takes the same route as the frame, and OnClosing cannot tell the two apart. That is why I add a ConfirmClose property, true by default, which a host sets to false to get the present behaviour back. The parameterless constructor stays, so both the COM server and the application's startup URI keep working unchanged.

Two corners remain. When WPF shuts the whole application down it ignores e.Cancel, so a No at that point would let the window go without the processor being cancelled; I accept that, as the user has then declined the cancel. And the message box pumps messages while it is open. It is owned by the window, so the user cannot run a command behind it, but if the processor can end a session by itself from background work, that case should be checked.

A test should pin down that no patterns means no question, that ConfirmClose set to false means no question, that No leaves the window open with WasCanceled unchanged, and that a second attempt after No asks again. Answering Yes should lead to the same cancel as before. The message box makes the middle cases a manual check unless the test drives the dialog. The class summary gains a sentence on the frame close so that it tells the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -13,13 +14,15 @@
     /// <summary>
     /// CadShot's main window: the CadShot view with the menus and toolbars of the UISets found in
     /// the UISet folder beside this assembly, whose commands the event processor carries out. It
-    /// closes when the processor finishes or cancels; Project holds the patterns found.
+    /// closes when the processor finishes or cancels; Project holds the patterns found. Closing it
+    /// by its frame is a cancel too, but asks first when patterns have been found.
     /// </summary>
     public partial class CadShotWindow : Window
     {
         private readonly CadShotEventProcessor _processor;
         private readonly WpfUISet _uiSet;
         private bool _closing;
+        private bool _confirmClose = true;
 
         public CadShotWindow()
         {
@@ -62,15 +65,52 @@
             get { return _processor.WasCanceled; }
         }
 
+        /// <summary>
+        /// True, the default, to ask before the window is closed by its frame, or by a call to
+        /// Close, while there are patterns found. A host that closes the window itself can turn
+        /// it off.
+        /// </summary>
+        public bool ConfirmClose
+        {
+            get { return _confirmClose; }
+            set { _confirmClose = value; }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Closing the window by its frame counts as a cancel, as the Cancel command does.
+            // Closing the window by its frame counts as a cancel, as the Cancel command does, but
+            // it is easily done by mistake: ask before leaving the patterns found.
             if (!e.Cancel && !_closing)
             {
+                if (!ConfirmCancel())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 _closing = true;
                 _processor.Cancel();
             }
         }
+
+        /// <summary>
+        /// Asks whether to close without finishing. With no patterns found, or with ConfirmClose
+        /// off, there is nothing to ask and the answer is yes.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (!_confirmClose || view.Project.Patterns.Count == 0)
+                return true;
+
+            int count = view.Project.Patterns.Count;
+            string found = count == 1
+                ? "1 pattern has been found."
+                : string.Format(CultureInfo.CurrentCulture, "{0} patterns have been found.", count);
+
+            return MessageBox.Show(this, found + " Close without finishing?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
